The robot reply form's code-behind says several things in a longer way than it needs to. The confirmation with its three links is written out in full for both adding and updating, so a change to a link has to be made twice. The Id is read through a null check, a parse and an empty catch, a one-case switch decides whether the content box is hidden, and the site settings sit in a field only page load needs. Please simplify this so each rule is stated once. Visible behaviour, message texts and links must stay exactly as they are.

The clearest duplication is in the save handler. Both branches end in a call to AdminMsg with level 1 and a long HTML string holding a heading and three links: back to the list, to the edit page for the current Id, and to a blank form. Compared piece by piece, the two strings differ only in the verb of the heading, 添加 for a new entry and 修改 for an existing one. Everything else is repeated, so a renamed page or a reworded link has to be corrected in two places, and nothing would flag it if one were missed.

I want that markup in one private method that takes the verb. Each branch then does its storage work and finishes with a one-line call. The alternative is to set a local variable in each branch and show the message once after the if/else. That works too, but it separates the verb from the place where it is used. Keeping the call at the end of each branch also leaves the order of operations as it is today: store first, then show the message.

The Id link needs care. In the add branch the field is assigned from the return value of Add before the message is built, and the edit link depends on that. The shared method reads the same field at call time, so it sees the new value after an add and the existing one after an update. If Add returns 42, the add branch today produces a heading of 成功添加信息 and an edit link ending in setrobot.aspx?Id=42. Passing 添加 to the shared method joins 成功, 添加 and 信息 into the same heading and appends the same 42.

Reading the Id is the next awkward part. The present code checks that the query value is not empty, then calls int.Parse inside a try whose catch is empty. The catch is there so that a bad value leaves the field at 0. It works, but it uses an exception as ordinary control flow, and a silent catch makes the reader stop to work out whether something is being hidden. int.TryParse expresses the rule directly: it writes the number on success and 0 on failure.

The two forms agree on the inputs that matter. For Id=17 both leave 17. For Id=abc, int.Parse throws and the field keeps its initial 0, while TryParse returns false and writes 0. A number too large for an int, such as 99999999999, goes through the catch today and also becomes 0 under TryParse. A missing parameter gives null, which the current if skips and which TryParse accepts as a failed parse, so the outer check is no longer needed. Both methods use the same default number style and the current culture, so surrounding spaces or a leading minus sign are treated alike.

Because the return value of TryParse is deliberately ignored, I want a short comment beside it saying that 0 means a new entry. Otherwise somebody may later add error handling to a case that is expected.

On the first load, a switch over modelSite.Editor has a single case, "fckeditor", and no default. That is an if written in eight lines. It sits directly before the lines that fetch the editor HTML, split it and fill LitJs and LitContent, and all of it serves one job, setting up the editor around the content box. I prefer to move the whole group into a private method next to GetShow, so the first-load block reads as a sequence: stylesheet and image, editor, then the stored entry if there is one.

That method takes the editor name as a parameter, which removes the only reason for modelSite to be a field. The field is also initialised with a fresh M_Site that is overwritten in page load before anything there reads it, so a local variable assigned from GetModel is enough. I leave the GetModel call where it is, ahead of the postback check, even though only the first load uses the result. Moving it would change when the settings are read, and that is a separate decision from tidying the code.

The string comparison is ordinal in both the switch and the if, so "fckeditor" still hides the box and "FCKeditor" or any other value still leaves it visible. The box is hidden before the editor HTML is requested, as now.

A check of this work should cover a save with no Id and a save with an existing one, comparing the full message text including the edit link. It should also open the form with a valid Id, a non-numeric one and none at all, and load it once under the fckeditor setting and once under another.

@@ -24,35 +24,18 @@
     B_ModelPicPath bllModelPicPath = new B_ModelPicPath();
     int Id;
     B_Site bllSite = new B_Site();
-    M_Site modelSite = new M_Site();
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
-        modelSite = bllSite.GetModel();
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try
-            {
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch { }
-        }
+        M_Site modelSite = bllSite.GetModel();
+        // The result is ignored on purpose: a missing or unparsable Id leaves 0,
+        // which means a new entry.
+        int.TryParse(Request.QueryString["Id"], out Id);
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
-            switch (modelSite.Editor)
-            {
-                case "fckeditor":
-                    // Under the fckeditor setting the plain content box is hidden; any other
-                    // editor value leaves it visible.
-                    ObriLin_Content.Style.Add("display", "none");
-                    break;
-            }
-            //编辑器
-            string[] Value = D.BLL.B_Common.getEditorHTML("ObriLin_Content", "99%", "400px", "user|0").Split('☂');
-            LitJs.Text = Value[0];
-            LitContent.Text = Value[1];
+            SetEditor(modelSite.Editor);
             if (Id != 0)
                 GetShow();
         }
@@ -71,16 +54,33 @@
         {
             // Add returns the new Id, which the success message uses in its edit link.
             Id = bllKFRobot.Add(modelKFRobot);
-            D.Common.Function.AdminMsg(1, "<li>成功添加信息</li><li><a href='kf/robotlist.aspx'>返回信息列表</a> <a href='kf/setrobot.aspx?Id="
-                + Id + "'>修改信息</a> <a href='kf/setrobot.aspx'>继续添加</a></li>");
+            ShowSaved("添加");
         }
         else
         {
             modelKFRobot.Id = Id;
             bllKFRobot.Update(modelKFRobot);
-            D.Common.Function.AdminMsg(1, "<li>成功修改信息</li><li><a href='kf/robotlist.aspx'>返回信息列表</a> <a href='kf/setrobot.aspx?Id="
-                + Id + "'>修改信息</a> <a href='kf/setrobot.aspx'>继续添加</a></li>");
+            ShowSaved("修改");
         }
+    }
+    // Shows the success message after a save, with links to the list, the edit page of the
+    // current Id and a blank form. action is the verb shown in the heading.
+    private void ShowSaved(string action)
+    {
+        D.Common.Function.AdminMsg(1, "<li>成功" + action + "信息</li><li><a href='kf/robotlist.aspx'>返回信息列表</a> <a href='kf/setrobot.aspx?Id="
+            + Id + "'>修改信息</a> <a href='kf/setrobot.aspx'>继续添加</a></li>");
+    }
+    // Sets up the given rich-text editor around the ObriLin_Content box.
+    private void SetEditor(string editor)
+    {
+        // Under the fckeditor setting the plain content box is hidden; any other
+        // editor value leaves it visible.
+        if (editor == "fckeditor")
+            ObriLin_Content.Style.Add("display", "none");
+        //编辑器
+        string[] Value = D.BLL.B_Common.getEditorHTML("ObriLin_Content", "99%", "400px", "user|0").Split('☂');
+        LitJs.Text = Value[0];
+        LitContent.Text = Value[1];
     }
     private void GetShow()
     {
